Opening item details while the dialog is already on screen does not work. The dialog keeps showing the first item, because the second one is never set up, and tab clicks reach both. Asking for another item just as the dialog closes attaches it to a window about to vanish.

The open dialog should switch to the newly requested item, with nothing of the previous one left behind: no old source rows, texts, icon size or late loading. Exit actions already registered must still run on close. An item requested during closing should get its own dialog. Ordinary first-time opening must look and behave as it does today.

The dialog is a single cached view, and Create treats a fresh view and a live one identically. It takes Instance, assigns a new presenter, subscribes that presenter's ChangeTab, adds the exit action and stores the battle flag. The only place that runs presenter.Init is Start, and Unity calls Start once per object. On a view that has already started, the second presenter is therefore assigned and never initialised, and the player keeps looking at the first item.

The subscription makes this worse. The comment in Create says outright that += adds another handler rather than replacing the earlier one. Suppose item 10 is open and item 20 is requested. Today a tab click calls ChangeTab on the presenter for 10 and then on the presenter for 20, the latter without its Init ever having run. With the new Create, the handler for 10 is taken off first, so the click reaches only the presenter for 20, whose Init has been started.

The cheapest alternative is to destroy the live view and instantiate the prefab again. That gives clean widgets for free, but the exit actions would have to be carried across without firing, and the old Init coroutine would go on driving a destroyed view, since it is started through App and not on the view itself. It would also swap the whole window just to change its contents. I prefer to switch in place, which means being explicit about what one item leaves behind.

Starting the new presenter needs to know whether Start has already happened. Two Create calls can land before Start, in which case Start should initialise whichever presenter is current, exactly as it does now. I record that Start has run, and Create launches Init itself only in that case. The launch comes last in Create, after the battle flag is stored, because source rows may be built during Init and they consult that flag.

The old presenter may still be in the middle of Init when the switch happens, probably waiting on a load. If it resumed afterwards it could write the first item's data over the second. So I step Init through a small wrapper coroutine that continues only while its presenter is still the view's current one. It passes on whatever Init yields, so on an ordinary open the first step still runs immediately and the waits are the same. A dropped Init simply stops at its last yield. If Init starts further coroutines of its own, the wrapper does not stop those, and that still has to be checked in the presenter.

Source rows are the most visible leftover. CreateSourceChild names each row by its index and adds it under the grid without clearing anything. With three rows from the first item and two from the second, the grid would hold 0, 1, 2, 0 and 1. I keep a list of the rows the view has created and drop them on a switch, leaving only the new 0 and 1. I track them instead of emptying the grid, because SourceChildObj, the template they are cloned from, may itself sit under that grid.

I clear the rows at the switch and not at the top of CreateSourceChild, so repeated calls for one item keep appending as they do today. Destroy takes effect only at the end of the frame, and the new presenter may fill and reposition the grid before then. Each old row is therefore deactivated and detached before it is destroyed. That also makes it safe for a source button to trigger the switch from its own click, since the row object survives until the frame is over.

Icon size is the quieter leftover. SetEquipmentGroupActive(false) shrinks the icon and background to ItemPicWidth and the frame to ItemFrameWidth, which default to 96 and 106. Passing true restores nothing, so equipment shown after a material would keep the small icon. The class already declares EquipmentPicWidth and EquipmentFrameWidth, 192 and 202 by default, so those are the natural values to return to. After the change, a material followed by equipment goes from 96 and 106 back to 192 and 202.

I apply the equipment sizes only when the view has actually been shrunk. On a first open with equipment, the sizes set in the prefab are left alone today, and they should stay that way even if they differ slightly from those two settings. The settings probably match the prefab, but it is worth comparing them once in the Inspector.

The switch also turns the equipment group and its friendship tab back on if the previous item had hidden them. I do that in the view and do not count on the presenter to do it, because the presenter may rely on the prefab's starting state for equipment. If the next item is not equipment either, its presenter hides the group again. The name, the stat labels and the description are blanked, the text area is brought forward and the intro tab is highlighted, so a slow Init does not leave the old description under a new title. Rank stars and similar sprites probably live inside the equipment group and get hidden along with it; that deserves a look in the prefab.

Closing needs care too. DestroyUI runs OnExit and then calls Destroy, but the cached reference is cleared only in OnDestroy, later on. An exit action that opens another item today gets the dying view back, and the new item disappears with it. I release the cached reference before OnExit runs, so such a call instantiates a new dialog. OnDestroy must then clear the reference only if it still points at the view being destroyed, otherwise it would forget the replacement.

Exit actions keep accumulating across a switch. Whoever opened the dialog first is still waiting for it to close, and dropping that action could leave the caller stuck. If two requests pass actions A and B, closing runs A and then B, which is what += already gives. A null action adds nothing.

The public entry points keep their signatures and defaults. The bag asks for a combination item by ID at level 1, and the trial victory screen passes a null exit action with the battle flag set; both calls compile and mean the same as before. The battle flag belongs to the latest request, so switching from a battle hint to a normal one lets the new rows follow their own enable flags again.

Tests should open a material with several sources and then a piece of equipment without closing, and check the name, the absence of the old rows, the 192 and 202 sizes and the visible friendship tab. A second case should switch while the first Init is still waiting and confirm that nothing from the first item arrives afterwards. A third should open an item from an exit action and find a live dialog on the next frame. A plain first open should be pinned as well, with prefab sizes untouched and one ChangeTab call per click.

@@ -4,9 +4,13 @@
  * wires OnChangeTab to the presenter's ChangeTab, and records the exit action and battle flag.
  * Start then runs the presenter's Init coroutine. The presenter drives the view back through the
  * public IItemHintView methods: title, background, icon data, equipment stats, tab labels and the
- * source list. OnDestroy clears the cached view, so the next Create instantiates a fresh one.
+ * source list. Calling Create while the dialog is open switches it to the new item: the earlier
+ * presenter is detached, what it left in the view is cleared, and the new presenter's Init is run
+ * at once. DestroyUI releases the cached view, so the next Create instantiates a fresh one.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// IItemHintView 的實作類別. 道具說明對話框的所有操作都透過這個類別
@@ -47,6 +51,19 @@
     /// While set, CreateSourceChild disables every source button whatever its own enable flag says.
     /// </summary>
     bool IsInBattle;
+    /// <summary>
+    /// Set by Start. From then on Create runs the new presenter itself, because Unity does not call
+    /// Start a second time.
+    /// </summary>
+    bool IsStarted;
+    /// <summary>
+    /// True while the icon and frame have the smaller non-equipment sizes.
+    /// </summary>
+    bool IsItemSize;
+    /// <summary>
+    /// The rows CreateSourceChild has made for the current item. ClearItem removes them.
+    /// </summary>
+    List<GameObject> SourceRows = new List<GameObject>();
 
     #region **Create UI
     static ItemHintView mInstance;
@@ -83,7 +100,54 @@
             FriendshipTabLbl.text = GlobalString.Friendship;
             CollectTabLbl.text = GlobalString.FragmentSource;
         UIEventListener.Get(CloseBtnObj).onClick = DoCloseUI;
-        App.startCoroutine(presenter.Init());
+        IsStarted = true;
+        App.startCoroutine(InitPresenter(presenter));
+    }
+
+    /// <summary>
+    /// Steps the presenter's Init for as long as that presenter is the current one. After a switch
+    /// to another item, an Init that is still waiting stops instead of overwriting the new data.
+    /// </summary>
+    IEnumerator InitPresenter(ItemHintPresenter current)
+    {
+        IEnumerator init = current.Init();
+        while (presenter == current && init.MoveNext())
+        {
+            yield return init.Current;
+        }
+    }
+
+    /// <summary>
+    /// Removes what the previous item left in the view, before another item is shown in it. The
+    /// icon stays until the new presenter replaces it.
+    /// </summary>
+    void ClearItem()
+    {
+        for (int i = 0; i < SourceRows.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame, so the row is hidden and detached
+            // first. Otherwise the grid would still lay it out among the new rows.
+            GameObject row = SourceRows[i];
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        SourceRows.Clear();
+
+        // Brings back the equipment group, the friendship tab and the equipment sizes. The new
+        // presenter hides them again when its item is not equipment.
+        if (IsItemSize)
+        {
+            SetEquipmentGroupActive(true);
+        }
+
+        NameLbl.text = "";
+        IconLvLbl.text = "";
+        LimitLvLbl.text = "";
+        EffectLbl.text = "";
+        SetTextGroupLbl("");
+        SetSourceGroupActive(false);
+        SetTabLbl(true, false, false);
     }
 
     void DoCloseUI(GameObject obj)
@@ -94,18 +158,31 @@
     // 為了對外的介面 (IItemHintView), 這是非標準 NGui 的命名慣例
     public void DestroyUI()
     {
+        // Released before OnExit, so an exit action that opens another item gets a fresh dialog
+        // instead of this one, which is about to be destroyed.
+        ReleaseInstance();
         if (OnExit != null)
         {
             OnExit();
         }
-        // OnExit runs before Destroy, so the exit action still sees the view alive. OnDestroy then
-        // drops the cached view.
+        // OnExit runs before Destroy, so the exit action still sees the view alive.
         Destroy(gameObject);
     }
 
     void OnDestroy()
     {
-        mInstance = null;
+        ReleaseInstance();
+    }
+
+    /// <summary>
+    /// Drops the cached view only if it is this one. A newer dialog may have taken its place.
+    /// </summary>
+    void ReleaseInstance()
+    {
+        if (mInstance == this)
+        {
+            mInstance = null;
+        }
     }
 
     public event System.Action<ItemHintTabKind> OnChangeTab;
@@ -157,12 +234,25 @@
     static void Create(ItemInfo info, System.Action ExitAct = null, bool isInBattle = false)
     {
         var view = ItemHintView.Instance;
+        if (view.presenter != null)
+        {
+            // The view is already in use: only the newest presenter may react to the tabs.
+            view.OnChangeTab -= view.presenter.ChangeTab;
+            if (view.IsStarted)
+            {
+                view.ClearItem();
+            }
+        }
         view.presenter = new ItemHintPresenter(view, info);
-        // Uses +=, so calling Create again on a live view adds another handler rather than
-        // replacing the earlier one.
         view.OnChangeTab += view.presenter.ChangeTab;
+        // Exit actions add up, so those of earlier callers still run when the dialog closes.
         view.OnExit += ExitAct;
         view.IsInBattle = isInBattle;
+        // Before Start has run, Start itself initialises the current presenter.
+        if (view.IsStarted)
+        {
+            App.startCoroutine(view.InitPresenter(view.presenter));
+        }
     }
     #endregion
 
@@ -183,6 +273,7 @@
         for (int i = 0; i < list.size; i++) {
             GameObject go = NGUITools.AddChild(SourceGridComp.gameObject, SourceChildObj);
             go.name = i.ToString();
+            SourceRows.Add(go);
             var obj = go.GetComponent<ItemHintSourceObj>();
             obj.NameLbl.text = list[i].NameStr;
             obj.BtnAct = list[i].Act;
@@ -268,10 +359,20 @@
         // 裝備道具會有裝備框
         if (!isActive) {
             // Non-equipment items shrink to a 96-pixel icon and background inside a 106-pixel
-            // frame. When the group is active, the sizes are left as they are.
-            IconSp.SetDimensions(ItemPicWidth, ItemPicWidth);
-            IconBgSp.SetDimensions(ItemPicWidth, ItemPicWidth);
-            FrameSp.SetDimensions(ItemFrameWidth, ItemFrameWidth);
-        }
+            // frame.
+            SetIconSize(ItemPicWidth, ItemFrameWidth);
+        }
+        else if (IsItemSize) {
+            // Only a view that was shrunk before is enlarged again. Otherwise the prefab's own
+            // sizes are left as they are.
+            SetIconSize(EquipmentPicWidth, EquipmentFrameWidth);
+        }
+        IsItemSize = !isActive;
+    }
+
+    void SetIconSize(int picWidth, int frameWidth) {
+        IconSp.SetDimensions(picWidth, picWidth);
+        IconBgSp.SetDimensions(picWidth, picWidth);
+        FrameSp.SetDimensions(frameWidth, frameWidth);
     }
 }
